Image buttons only ever report clicks to the script. A script that wants a rollover effect, such as swapping the picture or changing the mode while the pointer is over the button, has no way to do it. Defining a sub like "ok_mouseenter" has no effect, and asking for such an event at run time is silently ignored. Image buttons should also run a script sub when the pointer enters or leaves them. These subs should follow the same naming and "sender" convention as the existing click sub, so that hover images can be written in script alone.

Today `AddEvents` checks `CRunner.htSubs` for one key only, the button name plus "_click", and attaches `this.Click` if that key is there. `AddRunTimeEvent` has a single `case "click"`, so any other event name reaches the end of the switch and nothing happens. `Click` looks the sub up again when it fires and passes a hashtable holding only "sender" with the button name. The only script-visible event of an image button is therefore the click. That is a real gap for this control, because its purpose is to show a bitmap. The "image" property can already be assigned from script and is refreshed at once, but nothing tells the script when to assign it on hover.

The base `Control` class already raises `MouseEnter` and `MouseLeave` as plain `EventHandler` events. `CEnhancedImageButton` must be a `Control`, because `ShortAdd` adds it to `con.Controls`. So the events exist and only need to be wired up the same way as the click. I follow the click's convention exactly. The sub names are the button name plus "_mouseenter" and "_mouseleave". Each handler is attached at build time only when the matching sub exists. The run-time path accepts "mouseenter" and "mouseleave" as event names, and the sub receives "sender" with the button name. A script author then does not need to learn anything new.

I could copy the body of `Click` twice and change the suffix. I prefer to move the lookup-and-start logic into one private helper that takes the suffix. `Click` then calls it with "_click", and the two new handlers call it with their own suffixes. `Click` keeps its name and signature, so `AddRunTimeEvent` and `AddEvents` still attach it the same way. Its behaviour is unchanged: the same key is looked up, the same single "sender" entry is passed, and `StartSub` is called the same way. I name the new handlers `MouseEnterEvent` and `MouseLeaveEvent` rather than reusing the bare event names. That avoids any clash with members the base `CControls` class might probably define.

As an example, take a button named "ok" in a script that defines `ok_click` and `ok_mouseenter`. Under the present lines, only `Click` is attached. Moving the pointer over the button runs nothing, and `ok_mouseenter` is dead code. Under the new lines, `AddEvents` finds "ok_mouseenter" in `htSubs` and attaches `MouseEnterEvent`. Entering the button runs `ok_mouseenter` with sender "ok", and the click still runs `ok_click` as before. Because "ok_mouseleave" is not defined, no leave handler is attached and leaving does nothing.

A second example is a call to `AddRunTimeEvent(btn, "mouseleave")`. Today it matches no case and is a no-op. Afterwards it attaches `MouseLeaveEvent` to the button.

Some edge cases carry over from the click path unchanged. The sub is looked up again when the event fires. If a run-time attachment is made for an event whose sub was never defined, `htSubs` returns null and a null `Place` goes to `StartSub`, exactly as a run-time "click" does today. I keep that symmetry rather than adding a guard only to the new events. Attaching the same event both in `AddEvents` and again at run time would run the sub twice. That is also true of click today, so I leave it alone.

Mouse enter and leave can fire often as the pointer crosses the control. Each firing starts the sub once, which is what a rollover needs. The sub will typically assign `image`, and that assignment already calls `btn.Refresh()`, so the swap paints immediately.

The comment in `AddEvents` and the class summary both speak only of click events, and they would become false. I reword the first to describe the per-event naming, and the second to mention hover events. A test should build a button whose script defines `name_mouseenter` and `name_mouseleave` and check that raising each event starts the matching sub with "sender" equal to the lowercased name. It should check that no handler is attached when those subs are absent. It should also check that a click still reaches `name_click` unchanged, and that run-time "mouseenter" and "mouseleave" attach the right handlers.

@@ -7,7 +7,7 @@
 namespace Dbasic.Controls
 {
     /// <summary>
-    /// Binds script property access and click events to CEnhancedImageButton controls registered in
+    /// Binds script property access and click and hover events to CEnhancedImageButton controls registered in
     /// CRunner.htControls.
     /// </summary>
     public class CImageButton : CControls
@@ -113,11 +113,22 @@
 
         private void AddEvents(CEnhancedImageButton btn)
         {
-            // The click handler is attached only when the script defines a sub named after the
-            // control, for example "ok_click" for a button named ok.
+            // Each handler is attached only when the script defines a sub named after the
+            // control and the event, for example "ok_click", "ok_mouseenter" or "ok_mouseleave"
+            // for a button named ok.
             if (CRunner.htSubs.Contains(btn.name + "_click"))
             {
                 btn.Click += new EventHandler(this.Click);
+            }
+
+            if (CRunner.htSubs.Contains(btn.name + "_mouseenter"))
+            {
+                btn.MouseEnter += new EventHandler(this.MouseEnterEvent);
+            }
+
+            if (CRunner.htSubs.Contains(btn.name + "_mouseleave"))
+            {
+                btn.MouseLeave += new EventHandler(this.MouseLeaveEvent);
             }
         }
 
@@ -130,16 +141,35 @@
                 case "click":
                     btn.Click += new EventHandler(this.Click);
                     break;
+                case "mouseenter":
+                    btn.MouseEnter += new EventHandler(this.MouseEnterEvent);
+                    break;
+                case "mouseleave":
+                    btn.MouseLeave += new EventHandler(this.MouseLeaveEvent);
+                    break;
             }
         }
 
         void Click(object sender, EventArgs e)
         {
-            CEnhancedImageButton btn = (CEnhancedImageButton)sender;
-
-            // The sub is looked up again at click time. The only argument passed is "sender" with
-            // the button name.
-            Place p = (Place)CRunner.htSubs[btn.name + "_click"];
+            RunEventSub((CEnhancedImageButton)sender, "_click");
+        }
+
+        void MouseEnterEvent(object sender, EventArgs e)
+        {
+            RunEventSub((CEnhancedImageButton)sender, "_mouseenter");
+        }
+
+        void MouseLeaveEvent(object sender, EventArgs e)
+        {
+            RunEventSub((CEnhancedImageButton)sender, "_mouseleave");
+        }
+
+        private void RunEventSub(CEnhancedImageButton btn, string suffix)
+        {
+            // The sub is looked up again when the event fires. The only argument passed is
+            // "sender" with the button name.
+            Place p = (Place)CRunner.htSubs[btn.name + suffix];
 
             Hashtable ht = new Hashtable();
             ht.Add("sender", btn.name);
